The schedule violation check does far too much repeated searching on large work breakdown structures. The task relations are loaded once, yet for every task the whole set is queried again with fresh filter texts, and every task linked to a parent walks all relation rows to find that parent's dates. The work grows with tasks times rows. It should grow roughly with the number of relations instead. Flagged tasks and return codes must stay as they are, with one accepted difference: relation ids that are empty or of another integer type no longer make the run fail.

UpdateScheduleViolation already does the sensible thing with the database: it reads the relation rows once and then works in memory. The trouble is what happens in memory. Inside the loop over odtTask, each pass goes back to odsInput.Tables[0] and asks it for rows as if nothing had been learned in the passes before. The table does not change during the loop, so all of that searching has the same input every time.

The clearest cost is the Join that feeds minMaxNonInfo. Its outer side is odsInput.Tables[0].AsEnumerable(), meaning every row of the table, and it runs once for each task that has rows in oNonRows and is not already marked by bFound. To find the rows of one or two parents, it reads the TASK_ID of every relation in the structure, unboxing each value on the way.

The Select calls are the lesser half. Each pass builds a filter text from iTaskId for oWBSRow, another for oNonRows and, for a summary task, a third for oRows. A DataTable may serve such equality filters from an internal index, so I do not want to claim that each one is a full scan. Still, each text has to be parsed and evaluated afresh, and the only thing that differs between passes is the id.

To put numbers on the Join, take 2,000 tasks, each with one row pointing at itself and two rows pointing at parents. That is 6,000 rows. If none of the tasks is marked earlier, the present lines read 6,000 rows 2,000 times, which is 12 million row visits. Doubling the structure quadruples that. With the rows grouped beforehand, each task touches only the rows of its own parents, six in this example, so the loop reads about 12,000 rows for the same answer.

So I group the rows before the loop starts and let each pass pick by id. Four groupings cover everything the loop asks for: all rows by TASK_ID, the rows with a task's own dates by TASK_ID, and the rows linking a task to some other parent, once by TASK_ID and once by G_PARENT_ID. The last two come from the same set, because the summary filter and the non-summary filter describe the same links seen from opposite ends.

I keep the filtering conditions as Select expressions, only without the id. The own-date condition becomes G_PARENT_ID = TASK_ID OR IS_SUMMARY = 0, and the link condition becomes TASK_ID <> G_PARENT_ID. I could write these as C# predicates, but then I would have to decide what type IS_SUMMARY has and how an empty G_PARENT_ID compares. Leaving both questions to the expression engine that answers them today means an empty parent still matches neither an equality nor an inequality.

ILookup suits this better than a Dictionary of lists. Asking it for an id it does not hold gives an empty sequence rather than an exception, which is exactly what Select gives for an id with no match. It also keeps the rows of one id in the order they arrive. That matters for oWBSRow, because only its first element is used, and several rows can qualify for a task whose IS_SUMMARY is 0.

I considered pushing the comparison into SQL instead, since the WBS-wide update is already a statement of its own. That would mean a new entry in the SQL bank and moving the date rules out of this method, a much bigger step with more to get wrong. Another option is to keep the Select calls and only replace the Join. That removes the worst cost but leaves two ways of finding rows side by side, so I prefer one consistent way.

A small example shows that the answers hold. Summary 10 has the row TASK_ID 10, G_PARENT_ID 10, plan start on day 5. Task 11 has the row TASK_ID 11, G_PARENT_ID 10, IS_SUMMARY 0, plan start on day 3. For task 10 the present filters give its own row as oWBSRow and the row of 11 as oRows, so MinPlanStart is day 3. The groupings give the same: own rows of 10, and links with parent 10.

For task 11 the present lines put its single row in oNonRows, then the Join reads both table rows and keeps the one with TASK_ID 10, so MaxPlanStart is day 5. In the new form the link row of 11 leads straight to the group for id 10, which holds that same single row, and MaxPlanStart is again day 5. If two link rows name the same parent, its rows come through twice, as they do from the Join, and a minimum or maximum does not care.

A parent id with no rows of its own needs attention, because it is tempting to paper over it here. Today the Join yields nothing, the grouping by the constant 1 produces no group, and minMaxNonInfo is an empty list. The new lines produce the same empty list. Whether such a link deserves gentler treatment is a question about the rules rather than about searching, so I leave that outcome as it is.

The one place where I deliberately loosen something is the type of the ids. The Join casts with (int), so a value of another integer type, or an empty TASK_ID anywhere in the table, throws as soon as a linked task is reached. Grouping up front with the same cast would make that failure strike even when no task has a link. I therefore use Convert.ToInt32 and leave out rows whose id is empty; they cannot belong to any task in the loop anyway.

The grouping goes into one small private static helper, since four copies of the same filter and conversion would invite them to drift apart. It has no use for moBaton and does nothing worth tracing, so it does not write the enter and leave diagnosis. The header comment says that every method does, so that sentence has to name the exception, and the description of the comparison should mention the groups.

The signature stays as it is, and so do the return codes, which matters because UpdateWBSPercentage calls this method with iWBSId and tests the result for success. A test should pin the set of updated task ids for a structure with nested summaries, a task with several parents, a row with an empty G_PARENT_ID and a task with no links at all, comparing it with what the present lines flag. A second case with an empty TASK_ID beside a linked task should now finish successfully.

@@ -2,11 +2,12 @@
  * Flags schedule violations for the tasks of one work breakdown structure, and holds input schema
  * and validation code for two other operations. UpdateScheduleViolation runs a WBS-wide update
  * first. It stops early when the location-assignment query returns no rows. Otherwise it loads the
- * task relations once and compares each distinct task's plan, forecast and actual dates with
- * related rows in memory, issuing a per-task update for each task found out of range.
+ * task relations once, groups them by task and by parent, and compares each distinct task's plan,
+ * forecast and actual dates with the rows picked from those groups, issuing a per-task update for
+ * each task found out of range.
  * GetSchemaBetaDistributeTask builds the INPUT_MAIN shape that ValidateDataBetaDistributeTask
- * checks. Every method brackets its work with enter and leave diagnosis calls on the shared
- * moBaton, which also gathers user messages.
+ * checks. Every method except the private row-grouping helper brackets its work with enter and
+ * leave diagnosis calls on the shared moBaton, which also gathers user messages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     public partial class CWorkBreakdownStructure
     {
         /// <summary>
+        /// Groups relation rows by the id held in the given column, keeping the order of the rows
+        /// within each group. Rows whose id is empty belong to no task and are left out. Asking
+        /// the result for an id it does not hold gives an empty sequence.
+        /// </summary>
+        private static ILookup<int, DataRow> GroupRelationRowsById(IEnumerable<DataRow> oRelationRows, string sColumnName)
+        {
+            return oRelationRows
+                .Where(p => p[sColumnName] != DBNull.Value)
+                .ToLookup(p => Convert.ToInt32(p[sColumnName]));
+        }
+
+        /// <summary>
         /// Returns Success when the WBS-wide update succeeded and no needed task update returned
         /// Fail, or when the location-assignment query's first table is empty. Returns Fail on a
         /// non-positive id, a failed WBS-wide update, a failed task update or any exception.
@@ -50,6 +63,14 @@
             DataRow[] oWBSRow = null;
             DataRow[] oRows = null;
             DataRow[] oNonRows = null;
+            // The relation rows that link a task to a parent other than itself.
+            DataRow[] oLinkRows = null;
+            // The relation rows grouped by id. They are filled once before the task loop, so that
+            // no single task has to search the whole table.
+            ILookup<int, DataRow> oRowsByTask = null;
+            ILookup<int, DataRow> oOwnRowsByTask = null;
+            ILookup<int, DataRow> oLinksByTask = null;
+            ILookup<int, DataRow> oLinksByParent = null;
             string sSQL = string.Empty;
             // Reset for each task and set as soon as one date comparison shows a violation; once
             // it is true, the remaining comparisons for that task are skipped.
@@ -134,23 +155,35 @@
                                 "TASK_ID", "IS_SUMMARY"
                             );
                         
+                        // All rows of each task, used to reach the dates of a task's parents.
+                        oRowsByTask = GroupRelationRowsById(odsInput.Tables[0].AsEnumerable(), "TASK_ID");
+
+                        // The rows holding each task's own dates. These are rows whose G_PARENT_ID
+                        // is the task itself, or any row of the task when IS_SUMMARY is 0.
+                        oOwnRowsByTask = GroupRelationRowsById(odsInput.Tables[0].Select("G_PARENT_ID = TASK_ID OR IS_SUMMARY = 0"), "TASK_ID");
+
+                        // The same links are needed from both ends: by parent for the children of
+                        // a summary task, and by task for the parents of any task. A row with an
+                        // empty G_PARENT_ID does not satisfy the filter and is no link.
+                        oLinkRows = odsInput.Tables[0].Select("TASK_ID <> G_PARENT_ID");
+                        oLinksByTask = GroupRelationRowsById(oLinkRows, "TASK_ID");
+                        oLinksByParent = GroupRelationRowsById(oLinkRows, "G_PARENT_ID");
+
                         for (int i = 0; i < odtTask.Rows.Count; i++)
                         {
                             bFound = false;
                             int.TryParse(odtTask.Rows[i][0].ToString(), out iTaskId);
                             int.TryParse(odtTask.Rows[i][1].ToString(), out iIsSummary);
-                            // Selects the rows holding the task's own dates. These are rows of
-                            // this task whose G_PARENT_ID is the task itself, or any row of this
-                            // task when IS_SUMMARY is 0. Only the first match, oWBSRow[0], is read
-                            // below.
-                            oWBSRow = odsInput.Tables[0].Select("TASK_ID = " + iTaskId + " AND (G_PARENT_ID = " + iTaskId + " OR IS_SUMMARY = 0)");
+                            // Picks the rows holding the task's own dates. Only the first one,
+                            // oWBSRow[0], is read below.
+                            oWBSRow = oOwnRowsByTask[iTaskId].ToArray();
 
                             if (iIsSummary == 1)
                             {
                                 // For a summary task, gathers the rows of other tasks whose
                                 // G_PARENT_ID is this task, so that their dates can be checked
                                 // against the summary's own range.
-                                oRows = odsInput.Tables[0].Select("TASK_ID <> " + iTaskId + " AND G_PARENT_ID = " + iTaskId);
+                                oRows = oLinksByParent[iTaskId].ToArray();
                                 if (oRows != null && oRows.Length > 0)
                                 {
                                     // Grouping by the constant 1 folds all those rows into a
@@ -259,27 +292,27 @@
                             // Rows of this task linked to a G_PARENT_ID other than itself. This
                             // check runs for summary and non-summary tasks alike whenever the
                             // summary check found nothing.
-                            oNonRows = odsInput.Tables[0].Select("TASK_ID = " + iTaskId + " AND G_PARENT_ID <> " + iTaskId);
+                            oNonRows = oLinksByTask[iTaskId].ToArray();
                             if (!bFound && oNonRows != null && oNonRows.Length > 0)
                             {
-                                // Matches every row of the whole table whose TASK_ID equals a
-                                // G_PARENT_ID from oNonRows and aggregates only those matched rows
-                                // (t1). Both columns must hold int values for the casts; otherwise
-                                // the exception is caught below and the method returns Fail.
-                                var minMaxNonInfo = (from g in odsInput.Tables[0].AsEnumerable().Join(oNonRows.AsEnumerable(), t1 => (int)t1["TASK_ID"], t2 => (int)t2["G_PARENT_ID"], (t1, t2) => new { t1, t2 })
-                                                     group g by 1 into g
+                                // Gathers the rows of every parent named in oNonRows and
+                                // aggregates only those matched rows. A parent named twice brings
+                                // its rows twice, which changes no minimum or maximum. When no
+                                // parent has a row of its own, the list stays empty.
+                                var minMaxNonInfo = (from ee in oNonRows.SelectMany(p => oRowsByTask[Convert.ToInt32(p["G_PARENT_ID"])])
+                                                     group ee by 1 into g
                                                      select new
                                                      {
                                                          // Latest starts and earliest finishes are taken
                                                          // here, the opposite extremes to the summary check,
                                                          // because here the task must fit inside the range of
                                                          // the matched rows.
-                                                         MaxPlanStart = g.Max(p => p.t1.Field<DateTime?>("PLAN_START_DATE")),
-                                                         MaxForecastStart = g.Max(p => p.t1.Field<DateTime?>("FORECAST_START_DATE")),
-                                                         MaxActualStart = g.Max(p => p.t1.Field<DateTime?>("ACT_START_DATE")),
-                                                         MinPlanFinish = g.Min(p => p.t1.Field<DateTime?>("PLAN_FINISH_DATE")),
-                                                         MinForecastFinish = g.Min(p => p.t1.Field<DateTime?>("FORECAST_FINISH_DATE")),
-                                                         MinActFinish = g.Min(p => p.t1.Field<DateTime?>("ACT_FINISH_DATE"))
+                                                         MaxPlanStart = g.Max(p => p.Field<DateTime?>("PLAN_START_DATE")),
+                                                         MaxForecastStart = g.Max(p => p.Field<DateTime?>("FORECAST_START_DATE")),
+                                                         MaxActualStart = g.Max(p => p.Field<DateTime?>("ACT_START_DATE")),
+                                                         MinPlanFinish = g.Min(p => p.Field<DateTime?>("PLAN_FINISH_DATE")),
+                                                         MinForecastFinish = g.Min(p => p.Field<DateTime?>("FORECAST_FINISH_DATE")),
+                                                         MinActFinish = g.Min(p => p.Field<DateTime?>("ACT_FINISH_DATE"))
 
                                                      }).ToList();
                                 // The direction is reversed from the summary case. The matched
